When the user changes the brand, only the vehicle type list follows. Sale types and colors still come from the earlier choices, so the screen offers values that do not belong to the new brand. Changing the vehicle type or the sale type also leaves the choices below it in place.

Every change of brand, vehicle type or sale type should empty the choices beneath it and refresh all their lists to match. Re-entering the same vehicle type or sale type should keep what is already chosen. Emission should still be emptied only by a brand change, and the lists at load should stay as they are.

The filters form a chain: brand narrows vehicle type, brand and vehicle type together narrow sale type, and sale type narrows color. The fields tempBrand, tempVehicle and tempSaleType hold the parent codes, with "%" standing in for an empty one. Each change handler looks only one step down this chain, and that is the root of the problem. A change at the top affects every level, but only the next list hears about it.

The brand handler shows it most clearly. It clears vehicle type, sale type, color and emission, stores the new tempBrand, and rebinds lookup "5748" for vehicle types. It never binds "20793" for sale types or "5751" for colors, and its own comment says those two keep their previous lists until their own parent changes. A user who picks a brand and goes straight to sale type, without choosing a vehicle type, is offered the wrong list.

Take brand "A", vehicle type "V1" and sale type "S1", then change the brand to "B". If Clear does not raise TextChanged, tempVehicle is still "V1" afterwards and the sale type list is still the one bound for "A" and "V1". If Clear does raise it, the vehicle type handler runs while tempBrand is still "A", because the clearing happens before the assignment, and the sale type list is bound for "A" and "%". Either way the list belongs to the old brand. With the new code, tempBrand is "B" and tempVehicle is "%" before anything is bound, so the sale type lookup receives "B" and "%", and the color lookup receives "%".

The vehicle type handler has a similar gap. Going from "V1" to "V2" under brand "A" rebinds sale types for "A" and "V2", but the handler does not clear the chosen "S1", and it leaves the color list and any chosen color alone. The combination "V2" with "S1" can then stay on the screen and probably reaches the query as a pair that matches nothing. In the new code sale type and color are emptied, sale types are bound for "A" and "V2", and colors are bound for "%". The sale type handler gets the same treatment one level lower: it empties color before binding the new colors.

I could add the missing bindings to each handler separately, but the same lookup calls already appear both in the load code and in the handlers. Spreading more copies around is how the levels drift apart. Instead I give each list one small binding method that reads the current parent codes, and one method, RefreshBelow, that takes the level that changed and deals with everything under it. The handlers then only decide whether something changed and store the new code.

Order matters inside RefreshBelow. It first clears the lower controls and resets their stored codes to "%", and only then binds lists. That way no lookup is ever called with a mix of a new parent and an old grandchild. The caller stores the code of the changed level before calling, which is why tempBrand is set ahead of the refresh.

I do not know for certain whether Clear or BindingSource on these controls raises TextChanged, so the design must hold in both cases. A flag, isCascading, is set for the length of the refresh, and the vehicle type and sale type handlers return at once while it is up. It is lowered in a finally block, so a failed lookup cannot leave the handlers dead. The brand handler does not need the test, because the refresh never clears or binds the brand control.

Clearing in the lower handlers brings a new risk. If the control raises its event when the same code is typed again, the user would lose a sale type and color that are still valid. So the vehicle type and sale type handlers compare the code with the stored one and do nothing when they are equal. For example, "V1" followed by "V1" keeps "S1" and its color, whereas today the sale type list would be bound again for identical filters. I leave the brand handler unconditional, since it already clears on every event and nothing asks for that to differ.

That comparison has one cost. If a lookup throws halfway through a refresh, the new code is already stored, so entering the same vehicle type again does not retry; choosing another one, or any brand event, does. I accept that, because tracking which lists were bound successfully would add more state than this rare case deserves. The exception itself still leaves the handler just as it would today.

Emission needs care because it looks like part of the chain and is not. The brand handler clears it, and the load code binds it from language and customer group only. I keep its clearing in the brand handler, outside the shared method, so that a vehicle type or sale type change leaves it untouched and its list is never rebound.

The sales office is an argument to the brand, vehicle type and sale type lookups, and each GetSaleOfficeID call performs its own lookup. A brand change now binds two lists that need it, so RefreshBelow asks once and passes the value down. The load code does the same with one call where it makes three today. A sale type change needs no office at all, so it makes no such call.

At load, the parent codes are read from ControlValue, while the handlers read CodeValue. I keep that distinction, since unifying it could alter what the first lists contain if a control starts with a selection. The rule that turns an empty string into "%" appears six times in these lines; it becomes one helper taking a string, so both sources can use it. The lookup codes, column names and argument order stay the same, so the initial lists are the ones users get now.

One assumption is worth checking on the real controls: that binding a list right after Clear leaves nothing selected. If a bind selected a first entry by itself, the stored code would still be "%" while the control showed a value, because the event is ignored during the refresh. The existing brand handler already binds straight after clearing, so this is probably not a concern.

A test should record the arguments given to each lookup. After brand "A" becomes "B" with lower choices made, it should see "B" for vehicle types, "B" and "%" for sale types, "%" for colors, and four empty controls. After "V1" becomes "V2" it should see "A" and "V2" for sale types and "%" for colors, with emission kept. Repeating the same vehicle type or sale type should cause no lookup and no clearing. It should run once with a control whose Clear raises the event and once with one that does not, and should also confirm that a throwing lookup leaves the handlers responsive to the next different code.

@@ -6,8 +6,9 @@
  * bound and the lookup controls are filled as a cascade: brand feeds vehicle type, brand plus
  * vehicle type feed sale type, and sale type feeds color. The tempBrand, tempVehicle and
  * tempSaleType fields carry each parent code, or "%" when it is empty, between BindingSource and
- * the TextChanged handlers. Retrieve runs DataRetrieve, and toolbar item 91 opens a popup for the
- * current row and re-queries if the popup reports a change.
+ * the TextChanged handlers. A change at one level clears every choice below it and rebinds those
+ * lists through RefreshBelow. Retrieve runs DataRetrieve, and toolbar item 91 opens a popup for
+ * the current row and re-queries if the popup reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         string tempBrand;
         string tempVehicle;
         string tempSaleType;
+        // Filter code passed to a lookup when its parent has no code.
+        private const string AnyCode = "%";
+        // Cascade levels that have lists below them, from the top down.
+        private enum CascadeLevel { Brand, VehicleType, SaleType }
+        // True while RefreshBelow clears and binds, so that events raised by that work are ignored.
+        private bool isCascading = false;
         decimal nuse; 
 
         public UI_SAL_ORD_0229()
@@ -135,6 +142,30 @@
             dgvMaintain.SetColumnFormat("NLock", "N0");
             BindingSource();
         }
+        // Returns the code itself, or "%" when it is empty.
+        private static string ToFilterCode(string code)
+        {
+            return code == "" ? AnyCode : code;
+        }
+
+        // Binds the vehicle types of the current brand.
+        private void BindVehicleType(string officeID)
+        {
+            qsNVehicleType.BindingSource("5748", new string[] { officeID, tempBrand, loginKey.LanguageCode }, "ID", "VVehicleTypeText", "VVehicleType");
+        }
+
+        // Binds the sale types of the current brand and vehicle type.
+        private void BindSaleType(string officeID)
+        {
+            qsNSalType.BindingSource("20793", new string[] { officeID, tempBrand, tempVehicle, loginKey.LanguageCode }, "ID", "VSalTypeText", "VSalType");
+        }
+
+        // Color is filtered only by sale type, not by brand or vehicle type.
+        private void BindColor()
+        {
+            qsNColor.BindingSource("5751", new string[] { tempSaleType, loginKey.LanguageCode }, "ID", "VColorText", "VColor");
+        }
+
         //绑定数据源
         private void BindingSource()
         {
@@ -158,36 +189,24 @@
             qsWH.BindingSource("102203", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "NWH", "VWHName", "VWHCode");
             
             // Brand, vehicle type and sale type lookups are all filtered by the user's sales
-            // office; each GetSaleOfficeID call makes its own lookup, so this method makes three.
-            qsNBrand.BindingSource("5747", new string[] { GetSaleOfficeID().ToString(), loginKey.LanguageCode }, "id", "VBrandText", "VBrand");
+            // office, which is looked up once here and passed to each of them.
+            string userOfficeID = GetSaleOfficeID().ToString();
+            qsNBrand.BindingSource("5747", new string[] { userOfficeID, loginKey.LanguageCode }, "id", "VBrandText", "VBrand");
 
             // At load the parent codes are read from ControlValue, while the change handlers read
             // CodeValue.
-            tempBrand = qsNBrand.ControlValue.ToString();
-            if (tempBrand == "")
-            {
-                tempBrand = "%";
-            }
-            qsNVehicleType.BindingSource("5748", new string[] { GetSaleOfficeID().ToString(),tempBrand,loginKey.LanguageCode }, "ID", "VVehicleTypeText", "VVehicleType");
-
-            tempVehicle = qsNVehicleType.ControlValue.ToString();
-            if (tempVehicle == "")
-            {
-                tempVehicle = "%";
-            }
-            qsNSalType.BindingSource("20793", new string[] { GetSaleOfficeID().ToString(), tempBrand, tempVehicle,loginKey.LanguageCode }, "ID", "VSalTypeText", "VSalType");
+            tempBrand = ToFilterCode(qsNBrand.ControlValue.ToString());
+            BindVehicleType(userOfficeID);
+
+            tempVehicle = ToFilterCode(qsNVehicleType.ControlValue.ToString());
+            BindSaleType(userOfficeID);
             //取得车型
-            tempSaleType = qsNSalType.ControlValue.ToString();
-            if (tempSaleType == "")
-            {
-                tempSaleType = "%";
-            }
+            tempSaleType = ToFilterCode(qsNSalType.ControlValue.ToString());
             // Emission is not part of the cascade; it depends only on language and customer group,
             // so it is never rebound.
             qsNEmission.BindingSource("5662", new string[] { loginKey.LanguageCode, RunTimeInformation.CustomerGroupID.ToString() }, "VEmission", "VEmissionDesc", "VEmission");
 
-            // Color is filtered only by sale type, not by brand or vehicle type.
-            qsNColor.BindingSource("5751", new string[] { tempSaleType,loginKey.LanguageCode}, "ID", "VColorText", "VColor");
+            BindColor();
         }
         #endregion
 
@@ -195,53 +214,90 @@
         //品牌变化事件
         private void qsNBrand_TextChanged()
         {
-            // Clears every control below brand, emission included, so no stale child choice stays
-            // paired with a new brand.
-            qsNVehicleType.Clear();
-            qsNSalType.Clear();
-            qsNColor.Clear();
+            tempBrand = ToFilterCode(qsNBrand.CodeValue.ToString());
+
+            // Emission is not part of the cascade: its choice is dropped with the brand, but its
+            // list does not depend on the brand and stays bound.
             qsNEmission.Clear();
-            tempBrand = qsNBrand.CodeValue.ToString();
-            if (tempBrand == "")
-            {
-                tempBrand = "%";
-            }
-
-            // Only the vehicle type list is rebound here; sale type and color keep their previous
-            // lists until their own parent changes.
-            qsNVehicleType.BindingSource("5748", new string[] { GetSaleOfficeID().ToString(),tempBrand, loginKey.LanguageCode }, "ID", "VVehicleTypeText", "VVehicleType");
+            RefreshBelow(CascadeLevel.Brand);
         }
 
         //车型代码变化事件
         private void qsNVehicleType_TextChanged()
         {
-            tempVehicle = qsNVehicleType.CodeValue.ToString();
-            if (tempVehicle == "")
-            {
-                tempVehicle = "%";
-            }
-
-            // Uses tempBrand as last set by the brand handler or BindingSource, so the sale type
-            // list is filtered by both brand and vehicle type.
-            qsNSalType.BindingSource("20793", new string[] { GetSaleOfficeID().ToString(), tempBrand, tempVehicle, loginKey.LanguageCode }, "ID", "VSalTypeText", "VSalType");
+            string vehicleCode = ToFilterCode(qsNVehicleType.CodeValue.ToString());
+
+            // An event that leaves the code as it was must not drop the choices below it.
+            if (isCascading || vehicleCode == tempVehicle)
+            {
+                return;
+            }
+
+            tempVehicle = vehicleCode;
+            RefreshBelow(CascadeLevel.VehicleType);
             
         }
 
         //车型变化事件
         private void qsNSalType_TextChanged()
         {
-            tempSaleType = qsNSalType.CodeValue.ToString();
-            if (tempSaleType == "")
-            {
-                tempSaleType = "%";
-            }
-            // Rebinds colors for the new sale type; "%" is passed when the sale type was cleared.
-            qsNColor.BindingSource("5751", new string[] {tempSaleType,loginKey.LanguageCode}, "ID", "VColorText", "VColor");
+            string saleTypeCode = ToFilterCode(qsNSalType.CodeValue.ToString());
+
+            // Same rule as for the vehicle type: only a real change reaches the colors.
+            if (isCascading || saleTypeCode == tempSaleType)
+            {
+                return;
+            }
+
+            tempSaleType = saleTypeCode;
+            RefreshBelow(CascadeLevel.SaleType);
             
         }
 
 
 
+        #endregion
+
+        #region 级联刷新
+        /// <summary>
+        /// Clears every choice below the changed level and rebinds those lists with the current
+        /// parent codes. The caller stores the new code of the changed level first.
+        /// </summary>
+        private void RefreshBelow(CascadeLevel level)
+        {
+            isCascading = true;
+            try
+            {
+                // All parent codes are settled before any list is bound.
+                if (level == CascadeLevel.Brand)
+                {
+                    qsNVehicleType.Clear();
+                    tempVehicle = AnyCode;
+                }
+                if (level != CascadeLevel.SaleType)
+                {
+                    qsNSalType.Clear();
+                    tempSaleType = AnyCode;
+                }
+                qsNColor.Clear();
+
+                // Colors do not depend on the sales office, so a sale type change skips its lookup.
+                if (level != CascadeLevel.SaleType)
+                {
+                    string officeID = GetSaleOfficeID().ToString();
+                    if (level == CascadeLevel.Brand)
+                    {
+                        BindVehicleType(officeID);
+                    }
+                    BindSaleType(officeID);
+                }
+                BindColor();
+            }
+            finally
+            {
+                isCascading = false;
+            }
+        }
         #endregion
 
         #region GridView事件
